Interfaces and internal links on a model object can't be edited as freely as its child elements. An interface or link that has been attached cannot be taken off again through these extensions, and a set of interfaces cannot be swapped for another. Callers have to cast to the schema type and rebuild the array themselves. Please provide removal, single and plural, for both interfaces and links, and wholesale replacement for interfaces. They should follow the rules that child elements already have: missing items are ignored, and an emptied collection is an empty array. Existing calls must behave as they do today.

The header says this class edits three collections of a model object: child elements, external interfaces and internal links. It then describes Add, Remove and Replace as if they applied evenly. They do not. The only removal path works on InternalElement, and replacement covers InternalElement and InternalLink but not ExternalInterface. Someone who attaches an interface to the wrong object therefore has no counterpart to undo it with.

The cause is simply that the set was never completed; nothing in the data model stands in the way. All three collections are arrays on InternalElementType, and RemoveElements already shows the recipe: copy the array into a list, treat null as empty, drop each unwanted item, assign a new array. I need that recipe for ExternalInterface and InternalLink, plus a ReplaceInterfaces that casts and assigns just as the other two Replace methods do.

I could copy the RemoveElements body twice and change the type names. That would leave three copies of one subtle rule, namely that List.Remove takes out only the first equal entry per requested item and silently ignores absent ones. I prefer to state that once, in a small private generic helper called Without, and have RemoveElements use it as well. The comment explaining the rule moves there with it, so the three removals cannot drift apart.

Filtering with LINQ's Except would be shorter still, but it would change results. Except treats its inputs as sets, so it collapses duplicates in the current array and removes every equal entry. Take a current array of [a, a, b] and a request to remove [a]. The present loop in RemoveElements gives [a, b], whereas Except would give [b]. Without keeps the list and the Remove loop, so RemoveElements still gives [a, b], and interfaces and links follow the same rule.

For an object whose ExternalInterface is [p, q], there is no call today that removes p; the caller has to cast and assign an array by hand. With RemoveInterface(p) the array becomes [q]. Calling it again with p leaves the content at [q], because the absent item is skipped, although a fresh array is still assigned. If ExternalInterface is null, the result is an empty array, which matches what RemoveElements already does for a null InternalElement. ReplaceInterfaces with an empty sequence also leaves an empty array.

Wrong item types need a little care. Cast is lazy, so in the removal methods the InvalidCastException arises while Without enumerates the unwanted items. At that moment only the temporary list has been altered, and the property is assigned after Without returns, so a failed removal leaves the original array in place. ReplaceInterfaces has the same property, since ToArray has to finish before the assignment happens. In RemoveElements I keep the cast call ahead of the read of the current array, so the order in which bad arguments surface does not move either.

The link methods keep the unconstrained TInternalLink parameter that AddLinks and ReplaceLinks use. Tightening it only for removal would mean that a caller holding links under some other static type could add them but not remove them. The price is that a wrong type shows up only at run time. The summary on AddLinks already warns about this, so I widen its wording to cover RemoveLinks and ReplaceLinks instead of repeating it.

One question is whether removing an interface should also remove the internal links that refer to it. I decide against it. RemoveElements touches nothing but InternalElement, and having interfaces cascade would make the two removals behave differently. Working out which links refer to an interface would also depend on how links name their partners, which is a matter for the schema and not for array editing. Because a caller could reasonably expect a cascade, I put a sentence in the header saying that each method changes only its own collection. With RemoveLinks available, the caller can clean up explicitly.

Everything new is additive: the existing signatures stay as they are, and RemoveElements keeps its results. The one compatibility point I would check is whether some other extension class in scope already offers a method named RemoveInterface or RemoveLink for IModelBase, since that could make a call ambiguous. That is probably not the case, but a build of the whole solution settles it.

Tests should pin down removal of a present item, an absent item and one of two equal entries, for interfaces and for links, along with the null starting array. A removal sequence with one valid link followed by an object of the wrong type should throw and leave InternalLink unchanged. For ReplaceInterfaces, a case with new items and one with an empty sequence are enough. A duplicate case for RemoveElements is worth having too, because its loop now lives in the shared helper.

@@ -3,6 +3,8 @@
  * to the CAEX InternalElementType it derives from and rebuilding the matching array. Single-item
  * methods forward to their plural forms. Add and Remove copy the current array, treating null as
  * empty, change the list and assign a new array. Replace discards the current array outright.
+ * Each method changes only its own collection: removing an element or interface leaves any
+ * internal links that refer to it in place.
  * Subjects and items must be the schema types underneath, or the casts throw InvalidCastException.
  */
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// The link type parameter is unconstrained; at run time the items must still be
-    /// SystemUnitClassTypeInternalLink instances, or the cast below throws.
+    /// The link type parameter is unconstrained, here as in RemoveLinks and ReplaceLinks. At run
+    /// time the items must still be SystemUnitClassTypeInternalLink instances, or the cast throws.
     /// </summary>
     public static void AddLinks<TInternalLink>(
         this IModelBase subject,
@@ -86,17 +88,36 @@
         var internalElementType = (InternalElementType)subject;
 
         var unwantedElements = elements.Cast<InternalElementType>();
-        var elementList = internalElementType.InternalElement?.ToList() ??
-                                new List<InternalElementType>();
 
-        foreach (var element in unwantedElements)
-        {
-            // List.Remove drops only the first equal entry for each item and ignores items that
-            // are not present, so removing a missing element is a no-op.
-            elementList.Remove(element);
-        }
+        internalElementType.InternalElement = Without(internalElementType.InternalElement, unwantedElements);
+    }
 
-        internalElementType.InternalElement = elementList.ToArray();
+    public static void RemoveInterface(this IModelBase subject, IInterfaceBase iface)
+    {
+        RemoveInterfaces(subject, iface.Yield());
+    }
+
+    public static void RemoveInterfaces(this IModelBase subject, IEnumerable<IInterfaceBase> ifaces)
+    {
+        var internalElementType = (InternalElementType)subject;
+
+        var unwantedInterfaces = ifaces.Cast<InterfaceClassType>();
+
+        internalElementType.ExternalInterface = Without(internalElementType.ExternalInterface, unwantedInterfaces);
+    }
+
+    public static void RemoveLink<TInternalLink>(this IModelBase subject, TInternalLink link)
+    {
+        RemoveLinks(subject, link.Yield());
+    }
+
+    public static void RemoveLinks<TInternalLink>(this IModelBase subject, IEnumerable<TInternalLink> links)
+    {
+        var internalElementType = (InternalElementType)subject;
+
+        var unwantedLinks = links.Cast<SystemUnitClassTypeInternalLink>();
+
+        internalElementType.InternalLink = Without(internalElementType.InternalLink, unwantedLinks);
     }
 
     public static void ReplaceElements(this IModelBase subject, IEnumerable<IModelBase> elements)
@@ -107,10 +128,31 @@
         internalElementType.InternalElement = elements.Cast<InternalElementType>().ToArray();
     }
 
+    public static void ReplaceInterfaces(this IModelBase subject, IEnumerable<IInterfaceBase> ifaces)
+    {
+        var internalElementType = (InternalElementType)subject;
+
+        internalElementType.ExternalInterface = ifaces.Cast<InterfaceClassType>().ToArray();
+    }
+
     public static void ReplaceLinks<TInternalLink>(this IModelBase subject, IEnumerable<TInternalLink> links)
     {
         var internalElementType = (InternalElementType)subject;
 
         internalElementType.InternalLink = links.Cast<SystemUnitClassTypeInternalLink>().ToArray();
     }
+
+    private static T[] Without<T>(T[] current, IEnumerable<T> unwanted)
+    {
+        var remaining = current?.ToList() ?? new List<T>();
+
+        foreach (var item in unwanted)
+        {
+            // List.Remove drops only the first equal entry for each item and ignores items that
+            // are not present, so removing a missing item is a no-op.
+            remaining.Remove(item);
+        }
+
+        return remaining.ToArray();
+    }
 }
